The task dialog accepts any end date, including days that have already passed. A user can create a task that is overdue the moment it reaches the server, often by mistake when the picker is nudged backwards. The dialog should not let a task be created with a due day earlier than today. It should tell the user why, and keep every other input as it is.

Today the dialog does nothing with the end date beyond reading it. InitTask sets up the user pickers, priority, control type and attachments, but leaves dtpEndDate alone. In btCreate_Click, the only guard is the executor check. After that, EndDate is taken straight from this.dtpEndDate.Value inside the TaskModel built in the MailAttachments.Send callback. The comment above that call even says the end date is "whatever the picker holds". So if the user picks yesterday, the task goes to the server with yesterday as its deadline. Nothing in the form stops that.

I want two layers. In InitTask, I set dtpEndDate.MinDate to DateTime.Today, so the picker never offers an earlier day. The initial value, the current date and time, is already at or above that bound, so nothing visible changes on open. MinDate alone is not enough, though. The dialog is modal and can stay open past midnight, and then a bound set yesterday lets yesterday through. So btCreate_Click also compares dtpEndDate.Value.Date with DateTime.Today before calling Send. If the date is earlier, it raises the bound to today and shows a message in the same language as the existing ones. Then it returns, so the form stays open with its inputs intact, as the failure path already does. Raising MinDate there makes the picker move its value up to the new bound, so the user sees a valid date to confirm.

I compare whole days rather than the full timestamp. The picker's value carries the time of day, and a task due later today must stay valid. The alternative, checking against DateTime.Now, would reject "today at an earlier hour" even though the user picked today. I also read the value once into a local and pass that same value into the TaskModel. This way the checked date and the sent date cannot differ. I keep the executor check first, so its message and order stay as they are.

Examples. Suppose the picker holds yesterday at 15:00 and an executor is chosen. Today this is sent as EndDate. With the new check, the date part is earlier than today, so the message appears, the picker moves to today, and Send is not called. Now suppose the picker holds today at 09:00 while it is already 14:00. The date part equals today, so the check passes. The task is created with today 09:00, exactly as before.

Callers only construct the form and call InitTask with settings, auth data and a mail. They do not touch the picker, so they keep working. A test should pin down that a freshly initialised form has a MinDate of today and a value not below it, and that a past date blocks creation without closing the dialog.

@@ -47,6 +47,9 @@
             // fixes the values: the second entry sends 1.
             this.cbPriority.SelectedIndex = 0;
             this.cbControlType.SelectedIndex = 0;
+            // A task cannot be due before the day it is created, so the picker offers no earlier
+            // day. Its initial value, the current date, already satisfies this bound.
+            this.dtpEndDate.MinDate = DateTime.Today;
             MailAttachments.Fill(this.clbAttachments, mail);
         }
 
@@ -60,7 +63,18 @@
                 return;
             }
 
-            // The end date is whatever the picker holds, its current date unless changed.
+            // The form may stay open past midnight, so the lower bound set in InitTask can lag a
+            // day behind. Only the day is compared: a time earlier today is still accepted.
+            var endDate = this.dtpEndDate.Value;
+            if (endDate.Date < DateTime.Today)
+            {
+                // Raising the bound moves the picker to today, so the user sees a valid date.
+                this.dtpEndDate.MinDate = DateTime.Today;
+                MessageBox.Show("Срок исполнения не может быть раньше сегодняшнего дня");
+                return;
+            }
+
+            // The end date is the checked picker value, its current date unless changed.
             var created = MailAttachments.Send(this.clbAttachments, settings, authData, attachments => TaskService.CreateTask(settings, authData, new TaskModel
             {
                 Subject = this.tbSubject.Text,
@@ -69,7 +83,7 @@
                 Harmonizator = this.cbHarmonizator.SelectedItem as UserModel,
                 ControlUser = this.cbControlUser.SelectedItem as UserModel,
                 InformTo = this.clbInformTo.CheckedItems.Cast<UserModel>().ToArray(),
-                EndDate = this.dtpEndDate.Value,
+                EndDate = endDate,
                 Priority = this.cbPriority.SelectedIndex,
                 ControlType = this.cbControlType.SelectedIndex,
                 UnderControl = this.chbUnderControl.Checked,
